The scavenger-hunt book only tells listeners when a day is fully complete. Nothing reports partial progress, so a page cannot show something like "2 of 3 found". On reopening the book there is also no way to restore such a counter, because saved progress for unfinished days is never announced.

Wanted: whenever a day's found-image count changes, on load and on a live click, listeners should learn the day, how many images are found and how many exist. UI code should also be able to ask for a day's counts, and the whole book's, at any time.

Existing completion events must stay exactly as they are.

Right now the book's only outward signal about progress is ALLIMAGESFORDAYCLICKED. It carries (day, animate) and fires in two places. LoadState loops over every day in ScavengerHuntBookDataManager.TotalImagesPerDay and dispatches with animate false when IsAllImagesForDayClicked is true. ImageClicked saves the bit through SaveImageClicked, then dispatches with animate true whenever the day is complete. A listener such as SetVisibilityOnPageComplete only ever learns "done" or nothing. A day that is two thirds finished looks exactly like one that has not been started.

The cause is simple. The book holds the per-day totals, and the manager holds the per-image bits, but nothing ever combines them into a count and publishes it. GatherImageMetaData already fills totalImagesPerDay from every ScavengerHuntBookImage under the book and hands that very list to the manager. The manager already answers IsImageClicked(day, imageIndex). Everything needed for a "found so far" number exists. It is just never assembled.

I want two things. First, a new event whose payload is (int day, int clickedCount, int totalCount, bool animate), so counters on pages can react. Second, public static queries for a day's total, a day's clicked count, and the book-wide pair. A panel that appears after load can then read the numbers instead of waiting for an event.

The animate flag copies the convention the completion event already uses. It is false when LoadState replays saved state and true for a live click, so a counter can snap on open and tick or animate on a click.

I considered extending the ALLIMAGESFORDAYCLICKED payload instead, but that is not safe. Listeners probably unpack it as an (int, bool) tuple, the same way OnImageClicked casts its own payload to (int, int). Changing its shape would break every existing subscriber, including SetVisibilityOnPageComplete. A separate event leaves the completion contract untouched.

For counting, the comment in LoadState explains the completion test. A day with no images has the mask (1 << 0) - 1 = 0, so completion compares the saved flags against (1 << total) - 1. That means image indices for a day run from 0 to total minus one. So the clicked count can be computed by asking IsImageClicked for each index in that range and summing. This counts exactly the bits the completion check cares about. When the count equals the total, the day is also complete by the manager's own rule, so the two events cannot disagree.

The total comes from ScavengerHuntBookDataManager.TotalImagesPerDay rather than the private instance list, for three reasons. The queries are static, like ImageClicked. The two are the same object once a book has started. And ImageClicked can run without an instance reference. The total query returns 0 when the list is still null, meaning no book has gathered images yet, and also when the day is negative or at or beyond the list's Count. A day outside the counted range then reads as "nothing to find" instead of throwing. The clicked-count loop then runs zero times for such a day.

In ImageClicked, a click should only report progress when the count actually changes. The image component both dispatches IMAGECLICKED and calls ImageClicked directly, and the book listens to IMAGECLICKED with OnImageClicked. So one tap may well reach ImageClicked twice, and a second tap on an already coloured image reaches it again. If I sent progress on every call, a counter would animate repeatedly for a number that did not move.

So I read IsImageClicked before SaveImageClicked and send progress only when the bit was previously clear and the day has images. That read is probably a plain look-up into the loaded flags, so doing it first has no side effect. The completion dispatch stays exactly as it is, including its existing behaviour of firing again on repeated calls. I am not changing what current listeners receive.

Order matters for listeners that subscribe to both events. On a live click, progress is sent before the completion check, so a counter reaches 3/3 before the completion event reveals whatever the day unlocks. LoadState follows the same order per day.

In LoadState, the per-day progress event is sent only for days whose total is above zero. Days with no images still get the completion event they get today, because that loop body is unchanged apart from the new dispatch ahead of it. Sending "0 of 0" progress for twenty-odd empty days would only be noise.

Here is a concrete case. Suppose day 4 has three images and saved bits for images 0 and 2. Today, opening the book dispatches nothing for day 4, since the flags 5 are not the mask 7. With the new lines, LoadState sends progress (4, 2, 3, false). When the user then taps image 1, today's code saves the bit and dispatches ALLIMAGESFORDAYCLICKED with (4, true). The new code first sees that bit 1 was clear and sends progress (4, 3, 3, true), then sends the same completion event. Tapping image 1 a second time sends no progress, because the bit was already set, and the completion event (4, true) again, exactly as today.

For a day with no images, say day 10, nothing changes. No progress event is sent, and on load the completion event (10, false) still fires as it does now.

The book-wide query sums clicked counts and totals over every day in the manager's list and returns (0, 0) before any book has started. That gives a "14 of 40 found" style summary without each caller repeating the loop. Because the clicked count reads the manager's saved flags, callers should query after the book's Start has run LoadData. LoadState's comment says the manager's data only exists after that call. The event path already respects this, since LoadState sends progress after LoadData, and ImageClicked has just saved through the manager.

I also update the file's header comment and the class summary to mention the progress reporting. I give the new constant a summary that spells out its payload, matching how the two existing constants document theirs.

A test should pin down five things. After start, a day with some but not all bits saved produces exactly one progress event with animate false and the right counts, and no completion event for that day. A live click on a fresh image produces progress with animate true before the completion event when it finishes the day. A repeated click produces no second progress event while the completion event still repeats. A day with no images produces no progress event. Finally, the day-total query returns 0 for a negative day and for day 30 or higher.

@@ -4,7 +4,9 @@
  * item was not found. Click progress lives in the static ScavengerHuntBookDataManager, so the
  * per-day totals gathered here must be published before LoadState queries it. Clicks reach
  * ImageClicked directly or through the IMAGECLICKED event. When a day becomes complete, an
- * ALLIMAGESFORDAYCLICKED event carries the day and an animate flag to listeners.
+ * ALLIMAGESFORDAYCLICKED event carries the day and an animate flag to listeners. Partial progress
+ * is reported separately through DAYPROGRESSCHANGED, and can also be queried per day or for the
+ * whole book.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace Advent.Core.Books
 {
     /// <summary>
-    /// LockableScavengerHuntBook tracks how many images the user has visited on a given day
+    /// LockableScavengerHuntBook tracks how many images the user has visited on a given day and
+    /// reports that count to listeners whenever it changes
     /// </summary>
     public class LockableScavengerHuntBook : LockableAdventBook
     {
@@ -37,6 +40,12 @@
         /// Payload is (int dayIndex, int imageIndex), unpacked by OnImageClicked.
         /// </summary>
         public const string IMAGECLICKED = "ScavengerHunt_OnClickedImage";
+        /// <summary>
+        /// Payload is (int day, int clickedCount, int totalCount, bool animate); sent only for days
+        /// that have at least one image. animate is false when LoadState replays saved state and
+        /// true when a live click sets an image that was not clicked before.
+        /// </summary>
+        public const string DAYPROGRESSCHANGED = "ScavengerHunt_OnDayProgressChanged";
 
         /// <summary>
         /// if this is true than clicking on any image will always highlight that image regardless of if that date is unlocked or not.
@@ -177,6 +186,13 @@
             // For initial state, send all day events through image clicked processing to get initial state
             for (int dayIndex = 0; dayIndex < ScavengerHuntBookDataManager.TotalImagesPerDay.Count; dayIndex++)
             {
+                // Days with images report their saved count first, so counters open at e.g. 2 of 3.
+                int totalForDay = GetTotalImageCount(dayIndex);
+                if (totalForDay > 0)
+                {
+                    EventManager.instance.DispatchEvent(DAYPROGRESSCHANGED, (dayIndex, GetClickedImageCount(dayIndex), totalForDay, false));
+                }
+
                 // A day with no images also counts as complete, because its mask is (1 << 0) - 1 =
                 // 0 and its flags are 0.
                 if (ScavengerHuntBookDataManager.IsAllImagesForDayClicked(dayIndex))
@@ -199,17 +215,81 @@
         }
 
         /// <summary>
-        /// Saves and persists the bit first, then checks completion. Example: a day with 3 images
-        /// fires the event once the flags reach 7.
+        /// Saves and persists the bit first, reports progress if the bit was new, then checks
+        /// completion. Example: a day with 3 images fires the event once the flags reach 7.
         /// </summary>
         public static void ImageClicked(int day, int imageIndex)
         {
+            bool alreadyClicked = ScavengerHuntBookDataManager.IsImageClicked(day, imageIndex);
             ScavengerHuntBookDataManager.SaveImageClicked(day, imageIndex);
 
+            // Only a newly set bit changes the count; a repeat click or a second delivery of the
+            // same click sends no progress.
+            int totalForDay = GetTotalImageCount(day);
+            if (!alreadyClicked && totalForDay > 0)
+            {
+                EventManager.instance.DispatchEvent(DAYPROGRESSCHANGED, (day, GetClickedImageCount(day), totalForDay, true));
+            }
+
             if (ScavengerHuntBookDataManager.IsAllImagesForDayClicked(day))
             {
                 EventManager.instance.DispatchEvent(ALLIMAGESFORDAYCLICKED, (day, true));
             }
+        }
+
+        /// <summary>
+        /// Number of images counted for the day when the book started, or 0 for a day outside the
+        /// counted range or before any book has gathered its images.
+        /// </summary>
+        public static int GetTotalImageCount(int day)
+        {
+            var totals = ScavengerHuntBookDataManager.TotalImagesPerDay;
+            if (totals == null || day < 0 || day >= totals.Count)
+            {
+                return 0;
+            }
+            return totals[day];
+        }
+
+        /// <summary>
+        /// Number of images already clicked on the day. Image indices run from 0 to the day's total
+        /// minus one, matching the completion mask, so only those bits are counted. Query after the
+        /// book has started, since the saved flags are loaded there.
+        /// </summary>
+        public static int GetClickedImageCount(int day)
+        {
+            int total = GetTotalImageCount(day);
+            int clicked = 0;
+            for (int imageIndex = 0; imageIndex < total; imageIndex++)
+            {
+                if (ScavengerHuntBookDataManager.IsImageClicked(day, imageIndex))
+                {
+                    clicked++;
+                }
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Clicked and total image counts summed over every day, or (0, 0) before any book has
+        /// gathered its images.
+        /// </summary>
+        public static (int clicked, int total) GetOverallProgress()
+        {
+            var totals = ScavengerHuntBookDataManager.TotalImagesPerDay;
+            if (totals == null)
+            {
+                return (0, 0);
+            }
+
+            int clicked = 0;
+            int total = 0;
+            for (int day = 0; day < totals.Count; day++)
+            {
+                clicked += GetClickedImageCount(day);
+                total += totals[day];
+            }
+            return (clicked, total);
         }
     }
 }
